A shape whose origin, direction, minimum, maximum or radius lies beyond ±100000, or is not a number, cannot be shown in the shape editor. Filling the controls throws, and the editor then ignores every later edit. Such a shape should open with the nearest value each box can show, or zero for not a number. Editing one field must leave the shape's other stored numbers exactly as they were.

Parameter_Updated reads nine floats from the shape, sets LockEvents, and casts each float to decimal straight into its box. The Value setter rejects anything outside -100000 to 100000, and the cast itself overflows for NaN, infinities and very large floats. Either exception skips the line that clears LockEvents, so Value_Changed returns at its first check from then on. The parameter control factory calls Parameter_Updated as soon as it creates the editor, so one odd stored number is enough to break it.

Limiting the number before the cast cures the exception, but alone it would do quiet damage. Value_Changed reads all nine boxes and writes them all back, so a limited display value would replace the real one as soon as the user touched any other field. Display and write-back therefore have to change together. I could widen a box's limits to fit the value instead, but decimal has a far smaller range than float, so the largest floats and NaN would still fail.

Instead, Value_Changed starts from the numbers the shape holds now and replaces only the one whose box raised the event. Both methods then need the same read, so it goes into one private helper. Changing the type matches no box, so all nine numbers go back as they were read. The read happens before SetShapeType, so anything that call might do to the numbers is still overwritten, as it is today. All the setters still run, the emitter is still marked modified and Parameter_Modified is still raised.

Take an origin x of 250000 and a radius of 1. At present the first box throws and the lock stays on. With the change the box shows 100000, and setting the radius to 2 writes back 250000 and 2. A milder case is an origin x of 0.123456789f. The cast to decimal keeps about seven significant digits, so the box holds 0.1234568, and today editing the radius writes that slightly different float over the origin. Starting from the stored number avoids this. The comparison with the limits is done in float, before the cast, so 1e30 also ends at 100000, and NaN needs its own test because Math.Min and Math.Max pass it through.

A box at its limit does not reveal that the stored number is larger, and stepping it down replaces that number with 99999.9 or so; I accept that, because it is the field the user chose to edit. A stored type outside the list can still throw when the combo is set, which is a separate matter. Tests should pin an out-of-range origin and a NaN opening without an exception, a radius edit keeping the origin bit for bit, and a type change keeping all nine numbers. It still has to be checked that the native getters return exactly what the setters stored for every shape type.

@@ -74,24 +74,33 @@
         public unsafe void Parameter_Updated()
         {
             ShapeParameterClass* shape = Get_Shape();
-            // The buffer uses the same order as ValueUpDowns, and the first two triples are filled
-            // as Vector3s written straight into it.
             float* values = stackalloc float[9];
-            Module1.GetShapeOrigin(shape, (Vector3*)values);
-            Module1.GetShapeDirection(shape, (Vector3*)(values + 3));
-            values[6] = Module1.GetShapeMin(shape);
-            values[7] = Module1.GetShapeMax(shape);
-            values[8] = shape->Radius;
+            Read_Values(shape, values);
             // Locked before the combo and the boxes change, since each change would otherwise
             // raise Value_Changed and write the half-updated values back.
             LockEvents = true;
             TypeCombo.SelectedIndex = (int)Module1.GetShapeType(shape);
             for (int i = 0; i < ValueUpDowns.Length; i++)
             {
-                // The Value setter throws for anything outside -100000 to 100000.
-                ValueUpDowns[i].Value = (decimal)values[i];
+                // The Value setter throws for anything outside -100000 to 100000, and the cast to
+                // decimal throws for NaN and huge floats, so the value is limited as a float first.
+                float minimum = (float)ValueUpDowns[i].Minimum;
+                float maximum = (float)ValueUpDowns[i].Maximum;
+                float shown = float.IsNaN(values[i]) ? 0f : Math.Max(minimum, Math.Min(maximum, values[i]));
+                ValueUpDowns[i].Value = (decimal)shown;
             }
             LockEvents = false;
+        }
+
+        // Fills a buffer of nine floats with the shape's values, in the same order as ValueUpDowns.
+        private static unsafe void Read_Values(ShapeParameterClass* shape, float* values)
+        {
+            // The first two triples are filled as Vector3s written straight into the buffer.
+            Module1.GetShapeOrigin(shape, (Vector3*)values);
+            Module1.GetShapeDirection(shape, (Vector3*)(values + 3));
+            values[6] = Module1.GetShapeMin(shape);
+            values[7] = Module1.GetShapeMax(shape);
+            values[8] = shape->Radius;
         }
 
         private unsafe void Value_Changed(object sender, EventArgs e)
@@ -102,11 +111,13 @@
             }
             ShapeParameterClass* shape = Get_Shape();
             float* values = stackalloc float[9];
-            for (int i = 0; i < ValueUpDowns.Length; i++)
+            // Only the box that changed is read. The other boxes may show a limited or rounded
+            // value, so their numbers come from the shape itself.
+            Read_Values(shape, values);
+            int changed = Array.IndexOf(ValueUpDowns, sender);
+            if (changed >= 0)
             {
-                // Every box is read, not only the one that changed, so each edit rewrites the
-                // whole shape.
-                values[i] = (float)ValueUpDowns[i].Value;
+                values[changed] = (float)ValueUpDowns[changed].Value;
             }
             Module1.SetShapeType(shape, (ShapeParameterClass.ShapeType)TypeCombo.SelectedIndex);
             Module1.SetShapeOrigin(shape, (Vector3*)values);
